The text in the compare-option converters does not make clear which side each value belongs to. In the methods that go from the Compare options back to the Comparison options, the result is named as if it were the wrapper value. The double converter in that direction has no description at all. The GUID and enum-or-bool option converters repeat one Russian remark whichever way they convert, while the documentation around them is in English. Please make names, descriptions and remarks say plainly, in English, which direction is being converted and why nothing is carried over. Conversion results must stay exactly as they are.

The option converters come in pairs, and the weak spot is the From half of each. FromDoubleCompareOptions, FromOpticCompareOptions and FromRtfCompareOptions all build a Comparison-typed value, yet each keeps it in a local whose name starts with wrapper. In the double case the method just above returns a local called wrapperDoubleCompareOptions too, so the same name covers two different enum types going in opposite directions.

The confusion is a practical one. The flag names are the same on both sides, so a line such as the one that ORs in Nearest looks right at a glance whichever way it converts. The type prefix and the variable name are the two things that tell a reader where they are, and at present those two disagree. Someone adding a flag has to go back to the signature to be sure which half of the pair they are in.

The methods already have a vocabulary for the other side. ToGuidCompareOptions takes a GuidComparisonOptions and calls it coreElementGuidCompareOptions, so the coreElement prefix stands for the Comparison family. I use that prefix for the results of the three From methods. A neutral name such as result would stop being wrong, but it would not say which family the value belongs to, and that is the point that needs making. The parameters keep their api prefix, because they do hold the Compare-side input and renaming them could break a caller that passes arguments by name.

FromDoubleCompareOptions also has no summary, although the other converters I am touching are documented. I describe it as the reverse of ToDoubleCompareOptions for Nearest and PartialEntry, with other bits dropped and None returned when neither flag is present. All of that follows from its body, which starts at None and has exactly two HasFlag checks. It matters to a reader because an unexpected bit vanishes there without an exception.

The GUID and enum-or-bool option converters have a different problem. All four carry one identical Russian sentence, which says that no options are described in Wrapper, that the value therefore simply becomes None, and that a real mapping will have to be written, as for the other enum, if options ever appear. That is useful information, but it sits among English summaries, and it does not say which other enum is meant or what the situation is for the direction at hand.

I keep the meaning and make it specific to the direction. In the To methods the wrapper enum is the target, so there is no flag to set on the result. In the From methods it is the input, so there is no named flag to translate. Each remark then points at the optic converter of the same direction as the pattern to follow once a flag exists. I choose the optic pair because it is the fullest example of mapping flag by flag, with six Ignore flags, and it makes the vague reference to another enum concrete.

I considered moving these remarks into the summaries. The summaries already tell a caller what happens, namely that the argument is ignored and None comes back. The reason for it, and what to do when a flag is introduced, concerns whoever maintains the body, so it belongs next to the return statement. I also leave the unconditional returns as they are. Copying raw bits across, or throwing on unknown ones, would change results, and this work is about wording only.

Two inputs show that nothing moves. With DoubleCompareOptions.Nearest combined with PartialEntry, the present FromDoubleCompareOptions starts at DoubleComparisonOptions.None, ORs in both flags and returns Nearest with PartialEntry; the renamed local goes through the same three values and returns the same combination. With a GuidCompareOptions value of 4 produced by a cast, FromGuidCompareOptions returns GuidComparisonOptions.None today and still does, since only the remark above the return differs.

Callers are unaffected. The condition registry casts the results of FromDoubleCompareOptions, FromOpticCompareOptions and FromRtfCompareOptions to int, and local names play no part in that. Method names, parameter names and return types all stay put. The only thing a caller can notice is that FromDoubleCompareOptions now has a description in editor tooltips.

The main risk in a rename like this is a half-renamed method, and the compiler catches that, because a leftover use of the old local would no longer resolve. A new test is not strictly needed, but if I wanted to pin the behaviour down, I would check that each single Ignore flag comes out of FromOpticCompareOptions as its namesake, that CaseSensitive survives FromRtfCompareOptions, and that the GUID and enum-or-bool option converters return None even for a cast non-zero value. Those checks should pass equally before and after.

@@ -82,14 +82,19 @@
     return wrapperDoubleCompareOptions;
   }
 
+  /// <summary>
+  /// Reverses ToDoubleCompareOptions for the same two flags, Nearest and PartialEntry, and drops
+  /// any other input bit without error. An input with neither flag, including None, returns
+  /// DoubleComparisonOptions.None.
+  /// </summary>
   public static DoubleComparisonOptions FromDoubleCompareOptions( DoubleCompareOptions apiDoubleCompareOptions )
   {
-    DoubleComparisonOptions wrapperDoubleCompareOptions = DoubleComparisonOptions.None;
+    DoubleComparisonOptions coreElementDoubleCompareOptions = DoubleComparisonOptions.None;
     if( apiDoubleCompareOptions.HasFlag( DoubleCompareOptions.Nearest ) )
-      wrapperDoubleCompareOptions |= DoubleComparisonOptions.Nearest;
+      coreElementDoubleCompareOptions |= DoubleComparisonOptions.Nearest;
     if( apiDoubleCompareOptions.HasFlag( DoubleCompareOptions.PartialEntry ) )
-      wrapperDoubleCompareOptions |= DoubleComparisonOptions.PartialEntry;
-    return wrapperDoubleCompareOptions;
+      coreElementDoubleCompareOptions |= DoubleComparisonOptions.PartialEntry;
+    return coreElementDoubleCompareOptions;
   }
 
   /// <summary>
@@ -168,20 +173,20 @@
   /// </summary>
   public static OpticalComparisonOptions FromOpticCompareOptions( OpticCompareOptions apiOpticCompareOptions )
   {
-    OpticalComparisonOptions wrapperOpticCompareOptions = OpticalComparisonOptions.None;
+    OpticalComparisonOptions coreElementOpticCompareOptions = OpticalComparisonOptions.None;
     if( apiOpticCompareOptions.HasFlag( OpticCompareOptions.IgnoreAmbient ) )
-      wrapperOpticCompareOptions |= OpticalComparisonOptions.IgnoreAmbient;
+      coreElementOpticCompareOptions |= OpticalComparisonOptions.IgnoreAmbient;
     if( apiOpticCompareOptions.HasFlag( OpticCompareOptions.IgnoreDiffuse ) )
-      wrapperOpticCompareOptions |= OpticalComparisonOptions.IgnoreDiffuse;
+      coreElementOpticCompareOptions |= OpticalComparisonOptions.IgnoreDiffuse;
     if( apiOpticCompareOptions.HasFlag( OpticCompareOptions.IgnoreSpecular ) )
-      wrapperOpticCompareOptions |= OpticalComparisonOptions.IgnoreSpecular;
+      coreElementOpticCompareOptions |= OpticalComparisonOptions.IgnoreSpecular;
     if( apiOpticCompareOptions.HasFlag( OpticCompareOptions.IgnoreShininess ) )
-      wrapperOpticCompareOptions |= OpticalComparisonOptions.IgnoreShininess;
+      coreElementOpticCompareOptions |= OpticalComparisonOptions.IgnoreShininess;
     if( apiOpticCompareOptions.HasFlag( OpticCompareOptions.IgnoreTransparency ) )
-      wrapperOpticCompareOptions |= OpticalComparisonOptions.IgnoreTransparency;
+      coreElementOpticCompareOptions |= OpticalComparisonOptions.IgnoreTransparency;
     if( apiOpticCompareOptions.HasFlag( OpticCompareOptions.IgnoreEmission ) )
-      wrapperOpticCompareOptions |= OpticalComparisonOptions.IgnoreEmission;
-    return wrapperOpticCompareOptions;
+      coreElementOpticCompareOptions |= OpticalComparisonOptions.IgnoreEmission;
+    return coreElementOpticCompareOptions;
   }
 
   /// <summary>
@@ -283,10 +288,10 @@
   /// </summary>
   public static StringBasedComparisonOptions FromRtfCompareOptions( RtfCompareOptions apiRtfCompareOptions )
   {
-    StringBasedComparisonOptions wrapperRtfCompareOptions = StringBasedComparisonOptions.None;
+    StringBasedComparisonOptions coreElementRtfCompareOptions = StringBasedComparisonOptions.None;
     if( apiRtfCompareOptions.HasFlag( RtfCompareOptions.CaseSensitive ) )
-      wrapperRtfCompareOptions |= StringBasedComparisonOptions.CaseSensitive;
-    return wrapperRtfCompareOptions;
+      coreElementRtfCompareOptions |= StringBasedComparisonOptions.CaseSensitive;
+    return coreElementRtfCompareOptions;
   }
 
   /// <summary>
@@ -341,7 +346,8 @@
   /// </summary>
   public static GuidCompareOptions ToGuidCompareOptions( GuidComparisonOptions coreElementGuidCompareOptions )
   {
-    // Нет опций описанных в Wrapper, поэтому просто преобразуем в None! Если опции появятся - то придется реализовывать как и для другого enum'a
+    // The wrapper enum, which is the target here, describes no options, so there is no flag to set
+    // on the result. If options appear there, map them flag by flag as ToOpticCompareOptions does.
     return GuidCompareOptions.None;
   }
 
@@ -351,7 +357,8 @@
   /// </summary>
   public static GuidComparisonOptions FromGuidCompareOptions( GuidCompareOptions apiGuidCompareOptions )
   {
-    // Нет опций описанных в Wrapper, поэтому просто преобразуем в None! Если опции появятся - то придется реализовывать как и для другого enum'a
+    // The wrapper enum, which is the input here, describes no options, so there is no flag to
+    // translate. If options appear there, map them flag by flag as FromOpticCompareOptions does.
     return GuidComparisonOptions.None;
   }
 
@@ -407,7 +414,8 @@
   /// </summary>
   public static EnumBoolCompareOptions ToEnumBoolCompareOptions( EnumBoolComparisonOptions coreElementEnumBoolCompareOptions )
   {
-    // Нет опций описанных в Wrapper, поэтому просто преобразуем в None! Если опции появятся - то придется реализовывать как и для другого enum'a
+    // The wrapper enum, which is the target here, describes no options, so there is no flag to set
+    // on the result. If options appear there, map them flag by flag as ToOpticCompareOptions does.
     return EnumBoolCompareOptions.None;
   }
 
@@ -417,7 +425,8 @@
   /// </summary>
   public static EnumBoolComparisonOptions FromEnumBoolCompareOptions( EnumBoolCompareOptions apiEnumBoolCompareOptions )
   {
-    // Нет опций описанных в Wrapper, поэтому просто преобразуем в None! Если опции появятся - то придется реализовывать как и для другого enum'a
+    // The wrapper enum, which is the input here, describes no options, so there is no flag to
+    // translate. If options appear there, map them flag by flag as FromOpticCompareOptions does.
     return EnumBoolComparisonOptions.None;
   }
 }
